After a successful insert, the ID that the save method returns is not reliably the ID of the row it just wrote. The read-back looks only at the ID column and table name. It does not use the VIN ID or the values just inserted, so another insert landing in between can hand back a foreign ID. Also, an E_FAIL error during the read-back is logged as "insert not executed" and yields -1, even though the row is stored. The returned ID should belong to the inserted row, and a read-back failure must not be reported as a failed insert.

The save method first runs a duplicate lookup whose WHERE clause lists twenty columns, from ID_VIN to SensorPairingDateFirst. If no row matches, it inserts those same twenty values. Inside the same try block it then clears the insert's parameters and calls GetMaxID(oledbCommand, out lastID, "IDPRDT_Technical_Data", "PRDT_Technical_Data"). That call gets only a column name and a table name. It knows nothing about the VIN ID or any of the values just written, so it can only be reading the largest ID in the whole table.

Two things follow from that. The first is that the returned ID is the newest row in the table, not necessarily the row this call wrote. Take this insert producing ID 42 for VIN ID 7, while another import writes a row for VIN ID 9 that gets ID 43 before the read-back runs. Today lastID becomes 43, and SaveToDB reports success based on an ID that belongs to someone else. Anything that later relies on that ID points at the wrong vehicle unit.

The second problem comes from where the read-back sits. ExecuteNonQuery and GetMaxID share one try block, and its OleDbException handler treats error code -2147467259 as "Insert into PRDT_Technical_Data not executed". That code is the generic E_FAIL and can just as well come from the read-back query. In that case the row is already stored, yet the method logs a warning saying it was not inserted and returns -1, and SaveToDB returns false. On the next run the duplicate lookup finds the row and also returns -1. So that row is never reported as saved, and the log contradicts the database.

For the first problem I want the read-back to identify the row by its own content. The lookup already has exactly the condition needed. The insert's column list and the lookup's WHERE clause name the same twenty fields in the same order, and OLE DB binds ? markers by position. So the insert command's twenty parameters, still attached after ExecuteNonQuery, fit a SELECT over the same condition without any rebinding. I pull the condition out of sqlQuery into its own string, matchCondition. The duplicate lookup becomes "SELECT * FROM PRDT_Technical_Data WHERE " plus that condition. After the insert, the same command gets "SELECT MAX(IDPRDT_Technical_Data) FROM PRDT_Technical_Data WHERE " plus the condition and runs it with ExecuteScalar. I also drop the Parameters.Clear() call, because clearing is exactly what the read-back must now avoid.

I thought about using an identity query of the database instead. That depends on the provider and on the key being an auto-increment, and nothing in this method shows either. The content-based read-back relies only on what the method already relies on: the duplicate check treats an exact twenty-column match as "this row". I keep MAX so that two identical rows inserted at the same moment still give one value instead of an arbitrary first row. I stop calling GetMaxID here but leave it in place, since it probably serves other classes.

I would rather reuse the insert command than add a third copy of the twenty Parameters.Add lines. The two existing copies already have to be kept in step by hand, and a third would only add risk. I rewrite the comments that claim sqlQuery holds the markers, and the one saying the column list matches "the lookup's WHERE clause". They now say that matchCondition is shared by the lookup and the read-back, and that the insert columns follow its order. The method's doc comment also gains a note that the read-back depends on that same order.

For the second problem I split the work into two steps. The insert alone stays in the existing try, with its catch blocks unchanged in what they log, return and throw. A local flag, inserted, is set right after ExecuteNonQuery succeeds. Only when that flag is true does the read-back run, inside its own try. An OleDbException there is logged with logger.Error and rethrown in the same wrapped form the file already uses for unexpected OLE DB errors: an Exception with the method name and an inner exception holding the code and message. Any other exception is logged and rethrown unchanged, matching the insert's second catch. The warning text "not executed" can then only come from a failed insert, which is the only case it describes truthfully.

This changes one observable outcome. Before, an E_FAIL during the read-back returned -1 quietly. Now it throws out of SaveToDB. VehicleUnitData calls technicalData.SaveToDB(_id_VIN) without a try of its own, so that error now reaches the import. I accept this. The row was written, and quietly reporting "not saved" is the worse lie. Other OLE DB errors from the read-back already threw before, so callers must already handle this path. I list this change in the task.

Edge cases. If the read-back matches no row, ExecuteScalar gives DBNull and lastID stays -1. That should only happen if the database changes one of the values on storage so that exact equality fails, for example by truncating a timestamp. The duplicate lookup would fail in the same way, so the two stay consistent. ExecuteScalar can also return null, and I check for that as well. The result goes through Convert.ToInt32, which copes with whatever integer type the key column comes back as. Connection handling stays as it was: the finally block still closes the shared connection on every path, including the new throw from the read-back. The connection is still open at the read-back, because ExecuteNonQuery has just run on it.

Checked against the same example, VIN ID 7 gets ID 42 and VIN ID 9 gets 43 in between. The new read-back filters on ID_VIN = 7 and the other nineteen values, so it returns 42 and SaveToDB returns true for the right reason. In the error example, an E_FAIL on the read-back after a successful insert no longer writes the "not executed" warning or returns -1. It logs an error and raises the wrapped exception. An E_FAIL on the insert itself still produces the warning and -1, as before.

A test should pin down three things. With an interleaved insert for a different VIN ID, the returned ID must be the new row's own key. A duplicate still returns -1 without inserting. A failure injected into the read-back after a successful insert must raise an exception instead of returning -1 with the "not executed" warning.

@@ -104,9 +104,11 @@
         }
 
         /// <summary>
-        /// Returns the ID read back after a successful insert, otherwise -1. OLE DB binds the ?
-        /// markers by position, so in both commands the order of Parameters.Add calls must match
-        /// the order of columns in the SQL. The parameter names are only labels.
+        /// Returns the ID of the row this call inserted, read back by its own VIN ID and values,
+        /// otherwise -1. OLE DB binds the ? markers by position, so in both commands the order of
+        /// Parameters.Add calls must match the order of columns in the SQL; the read-back reuses
+        /// the insert's parameters and therefore relies on the same order. The parameter names
+        /// are only labels.
         /// </summary>
         public int SaveToPRDT_Technical_Data(int id_VIN)
         {
@@ -129,8 +131,10 @@
                     oledbCommand.Connection = oleDatabase.Connection;
 
                     // Nachschauen, ob der Eintrag schon exisitert
-                    string sqlQuery =
-                    @"SELECT * FROM PRDT_Technical_Data WHERE ID_VIN = ? 
+                    // One match condition serves the duplicate lookup and the read-back of the new
+                    // row's ID; its twenty markers follow the insert's column order.
+                    string matchCondition =
+                    @"ID_VIN = ? 
                                                                   AND ManufacturerName_codePage = ? 
                                                                   AND ManufacturerName_name = ? 
                                                                   AND ManufacturerAdr_codePage = ? 
@@ -204,9 +208,9 @@
                     // SensorPairingDateFirst  
                     DateTime SensorPairingDateFirst = this._sensorPaired.getSensorPairingDateFirst().GetTimeReal();
 
-                    // The twenty parameters follow the twenty ? markers in sqlQuery one for one,
-                    // beginning with the VIN ID.
-                    using (OleDbCommand commandQuery = new OleDbCommand(sqlQuery, oleDatabase.Connection))
+                    // The twenty parameters follow the twenty ? markers in matchCondition one for
+                    // one, beginning with the VIN ID.
+                    using (OleDbCommand commandQuery = new OleDbCommand("SELECT * FROM PRDT_Technical_Data WHERE " + matchCondition, oleDatabase.Connection))
                     {
 
                         // The int VIN ID is sent as BigInt; the same type is used for the insert.
@@ -242,8 +246,9 @@
                             return -1;
                     }
 
-                    // The column list names the same twenty fields, in the same order, as the
-                    // lookup's WHERE clause, so both commands are built from one set of values.
+                    // The column list names the same twenty fields, in the same order, as
+                    // matchCondition, so the lookup, the insert and the read-back all bind one set
+                    // of values in one order.
                     sql = "INSERT INTO PRDT_Technical_Data (ID_VIN, ManufacturerName_codePage, ManufacturerName_name, ManufacturerAdr_codePage, ManufacturerAdr_address, VuPartNumber, SerialNumber_VU, MonthYear_VU, Type_VU, ManufacturerCode_VU, VuSoftwareVersion, VuSoftInstallationDate, VuManufacturingDate, VuApprovalNumber, SerialNumber_Sensor, MonthYear_Sensor, Type_Sensor, ManufacturerCode_Sensor, SensorApprovalNumber, SensorPairingDateFirst) " +
                                 "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
 
@@ -270,20 +275,18 @@
                     oledbCommand.Parameters.Add("@ManufacturerCode_Sensor", OleDbType.UnsignedTinyInt).Value = ManufacturerCode_Sensor;
                     oledbCommand.Parameters.Add("@SensorApprovalNumber", OleDbType.VarChar).Value = WithoutNullChars(SensorApprovalNumber);
                     oledbCommand.Parameters.Add("@SensorPairingDateFirst", OleDbType.DBTimeStamp).Value = SensorPairingDateFirst;
+                    // Set only once the insert itself has succeeded; the read-back below runs only
+                    // then.
+                    bool inserted = false;
                     try
                     {
                         oledbCommand.ExecuteNonQuery();
-                        // The insert parameters are cleared so that GetMaxID can reuse the command
-                        // without the twenty values still attached.
-                        oledbCommand.Parameters.Clear();
-
-                        // lastID is set from the IDPRDT_Technical_Data column of
-                        // PRDT_Technical_Data. It keeps its initial -1 if this call fails first.
-                        GetMaxID(oledbCommand, out lastID, "IDPRDT_Technical_Data", "PRDT_Technical_Data");
+                        inserted = true;
                     }
                     catch (OleDbException ex)
                     {
-                        // This error code is logged as a warning. The method then returns -1, the
+                        // Only the insert runs in this try, so this error code means the row was
+                        // not written. It is logged as a warning. The method then returns -1, the
                         // same value as for "already saved", so the caller cannot tell these two
                         // cases apart.
                         if (ex.ErrorCode == -2147467259)
@@ -311,6 +314,35 @@
                         logger.Error(ex);
                         lastID = -1;
                         throw;
+                    }
+
+                    if (inserted)
+                    {
+                        try
+                        {
+                            // The insert's twenty parameters stay attached: they follow the markers
+                            // in matchCondition, so the read-back finds the row just written for
+                            // this VIN ID and not merely the newest row of the table. MAX covers
+                            // identical rows inserted at the same time.
+                            oledbCommand.CommandText = "SELECT MAX(IDPRDT_Technical_Data) FROM PRDT_Technical_Data WHERE " + matchCondition;
+                            object idValue = oledbCommand.ExecuteScalar();
+                            // No matching row gives DBNull, and lastID keeps its -1.
+                            if (idValue != null && idValue != DBNull.Value)
+                                lastID = Convert.ToInt32(idValue);
+                        }
+                        catch (OleDbException ex)
+                        {
+                            // The row is already stored here, so the error is not reported as an
+                            // insert that was not executed; it is logged and rethrown like any
+                            // other unexpected OLE DB error.
+                            logger.Error(ex);
+                            throw new Exception("PRDT_Technical_Data.SaveToPRDT_Technical_Data", new Exception(ex.ErrorCode.ToString() + " - " + ex.Message));
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.Error(ex);
+                            throw;
+                        }
                     }
                 }
             }
@@ -325,7 +357,8 @@
                         if (oleDatabase.Connection.State != System.Data.ConnectionState.Closed)
                             oleDatabase.Connection.Close();
             }
-            // Holds the ID read back after the insert, or -1 after the logged-only error code.
+            // Holds the ID of the inserted row, or -1 after the logged-only error code or when the
+            // read-back finds no matching row.
             return lastID;
         }
 
